When the connection to the identity database breaks for a moment, or the server is briefly unavailable during a failover, the first operation that hits it fails at once, on SQL Server and on PostgreSQL alike. Code that sets up the identity context has no way to ask for anything else. It should be possible, optionally, to say how many times a briefly failed operation is tried again, with either provider and for a directly created context too. Waits must stay short, since someone may be waiting to log in. Whoever asks for nothing must keep today's behaviour.

Use is where the provider is chosen, and it passes nothing but the connection string: builder.UseSqlServer(connectionString) on one side, builder.UseNpgsql(connectionString) on the other. Without further options Entity Framework does not repeat an operation after a transient error, so a dropped connection or a short failover goes straight to the caller as an exception. Create funnels into Use and takes only a connection string and the postgres flag, so a context made that way has the same limit.

Both provider libraries already have the remedy: EnableRetryOnFailure on their own options builder, with their own knowledge of which errors are transient. That is better than a loop around calls, which would need SQL Server error numbers and PostgreSQL error codes here. A caller could in principle configure the provider itself, but then it would have to repeat the branch on postgres that Use exists to hide. So the count belongs as a parameter on Use, and Create hands it through. The program's startup calls both methods, so both need it.

The parameter has to be optional and default to 0, for more than source compatibility. A retrying execution strategy refuses a transaction that the calling code begins itself, unless the whole block runs through Database.CreateExecutionStrategy(). Whether any service opens such a transaction still has to be checked before a deployment turns this on. There is also the old ambiguity of a connection lost during commit: the write may have gone through, and a repeat could then insert a row with a generated key a second time. Those are reasons for a deliberate choice by the caller, so I document the transaction rule at the parameter and enable nothing by default.

The wait between attempts needs a thought too. The libraries back off exponentially, by default up to 30 seconds for a single pause. That suits a background job, but this database probably answers logins, where a person is watching the page. I cap a pause at 5 seconds with one constant that both branches share, so the two providers behave alike. Making the cap another parameter seems premature, as the number of retries already bounds the total wait.

Take Use(options, cs, true) first. Today it calls UseNpgsql with the string alone, and a transient error surfaces on the first failure. Afterwards maxRetries is 0, the condition maxRetries > 0 is false, the provider's callback does nothing, and the outcome is the same. Now take Create(cs, true, 3), which does not compile today because there is no third parameter. Afterwards a transient failure is followed by up to three further attempts, with pauses of roughly 0, 1 and 3 seconds. With a count of 6 the later pauses would grow to about 7, 15 and 30 seconds under the library default; the cap holds each of them at 5.

A few edges remain. A negative count behaves like 0, since the test is for greater than zero, and the comment says so. Errors that the provider does not regard as transient, such as a violated unique key, still fail immediately whatever the count is. When all attempts are used up, the caller gets Entity Framework's RetryLimitExceededException with the last error inside, which matters to any code that catches provider exceptions by type. The AppContext switch for timestamps stays ahead of UseNpgsql and is untouched by this.

A test needs no live server. It can build a context through Create for each provider and look at Database.CreateExecutionStrategy().RetriesOnFailure: false when the count is left out or is 0 or -1, true when it is 3. Running all of these with postgres both false and true is the important part, because the two branches are configured separately and one could easily be forgotten. Reading the setting in the startup code is a separate step; until that happens, nothing changes for a running installation.

@@ -20,10 +20,20 @@
     public DbSet<ChangelogEntry> Changelog => Set<ChangelogEntry>();
     public DbSet<UserIdentificationKey> UserIdentificationKeys => Set<UserIdentificationKey>();
 
-    public static TdIdentityDbContext Create(string connectionString, bool postgres = false)
+    /// <summary>
+    /// The longest pause between two attempts, see Use. Shorter than the providers' default,
+    /// because a user may be waiting for the login.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A context with its own options, for code that does not get one injected. The parameters
+    /// are those of Use.
+    /// </summary>
+    public static TdIdentityDbContext Create(string connectionString, bool postgres = false, int maxRetries = 0)
     {
         var builder = new DbContextOptionsBuilder<TdIdentityDbContext>();
-        Use(builder, connectionString, postgres);
+        Use(builder, connectionString, postgres, maxRetries);
         return new TdIdentityDbContext(builder.Options);
     }
 
@@ -32,15 +42,31 @@
     /// PostgreSQL DateTime values are stored as "timestamp without time zone", as SQL Server keeps
     /// them (the code writes local times).
     /// </summary>
-    public static void Use(DbContextOptionsBuilder builder, string? connectionString, bool postgres)
+    /// <param name="builder">The options to configure.</param>
+    /// <param name="connectionString">The connection string for the chosen provider.</param>
+    /// <param name="postgres">PostgreSQL instead of SQL Server, see IsPostgres.</param>
+    /// <param name="maxRetries">
+    /// How many times an operation is tried again after a transient error (a lost connection, a
+    /// failover); 0 or less means never. With retries, code that begins its own transaction must
+    /// run it through Database.CreateExecutionStrategy(), otherwise Entity Framework throws.
+    /// </param>
+    public static void Use(DbContextOptionsBuilder builder, string? connectionString, bool postgres, int maxRetries = 0)
     {
         if (!postgres)
         {
-            builder.UseSqlServer(connectionString);
+            builder.UseSqlServer(connectionString, sqlServer =>
+            {
+                if (maxRetries > 0)
+                    sqlServer.EnableRetryOnFailure(maxRetries, MaxRetryDelay, null);
+            });
             return;
         }
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-        builder.UseNpgsql(connectionString);
+        builder.UseNpgsql(connectionString, npgsql =>
+        {
+            if (maxRetries > 0)
+                npgsql.EnableRetryOnFailure(maxRetries, MaxRetryDelay, null);
+        });
     }
 
     public static bool IsPostgres(string? provider) => string.Equals(provider, "PostgreSQL", StringComparison.OrdinalIgnoreCase);
